The code that shows or hides a pot's contents is hard to read. Almost every visibility change checks the current state before setting the same state, even though setting an unchanged active or enabled state already does nothing. The matched flower slot is also kept as a 1-based number, so every lookup subtracts one and the "only the first five" limit is written as `< 6`. The display logic should say directly what it means, so the next person can change it safely. What each pot shows, and when, must stay exactly the same.

The display side of this class is one idea written in a roundabout way. `ChangeContent`, `ChangeFlower` and `HideAllFlower` all decide which objects and renderers are visible. They almost always do it through the same guard: test `activeSelf` or `enabled`, and call `SetActive` or assign `enabled` only if the value differs. Separately, `CheckAni` stores the matched slot as `i + 1`. `ChangeFlower` then indexes `flowerImages[aniIndex - 1]` four times and limits sprite updates with `aniIndex < 6`.

The guards add nothing. `GameObject.SetActive` returns early when the requested state equals `activeSelf`, without running `OnEnable` or `OnDisable`. Assigning `Renderer.enabled` its current value is likewise a no-op. Each guard checks exactly the property that the following call sets: `activeSelf` before `SetActive`, `enabled` before `enabled =`. So removing the guard cannot change what is visible or which callbacks fire. Today the reader has to check every `!` and `&&` to confirm that a block really means "make this visible". After the cleanup it says exactly that.

In `ChangeContent` the stocked branch has three `if` blocks for two objects. Two of them test `numText != null`, one to activate and one to set the text. I fold those into one block that activates `numText` and writes `flowerNum`. The order stays the same: `flowerImage` first, then `numText` activation, then the text. The empty branch keeps its null checks on `flowerImage` and `numText`, because those serialized references may be unassigned. It drops only the `activeSelf` half of each condition.

`HideAllFlower` keeps its early return for a null `AllFlower`, since iterating a null array would throw. The `Length <= 0` test goes away because a `foreach` over an empty array does nothing. The comment above the check, saying it does nothing when no flower objects are assigned, stays true. The loop body becomes a plain `go.SetActive(false)`.

In `ChangeFlower` there is one guard I must not flatten. The condition `id == 1017 && !gan.activeSelf` is not just a redundancy check. When the id is 1017 and `gan` is already active, neither branch runs, so the renderer's `enabled` is left alone. If I turned that into "1017 means disable the renderer and show gan", I would disable a renderer in a case where the present code does not. That is probably unreachable in practice, but it is still a behaviour change the task does not ask for. So that condition stays exactly as written. Inside the `!= 1017` branch, the `if (gan.activeSelf)` guard and the `if (!...enabled)` guard are both the redundant kind, and they go. I keep the Chinese comment about turning the stand-in off, moved onto its own line.

Now the index. The 1-based convention exists only because `CheckAni` writes `i + 1` and every reader subtracts one again. Nothing outside the class can see `aniIndex`, since it is a private field. So I store the plain array position: `aniIndex = i` in `CheckAni`, `flowerImages[aniIndex]` in `ChangeFlower`, and `aniIndex < 5` for the limit. The field's comment changes from "starts at 1" to "starts at 0, -1 means not matched yet". The English comment inside `ChangeFlower` that explains the `- 1` pairing and the "1 to 5" range must be rewritten to say 0-based and 0 to 4, or it would become false.

The starting value needs care. Today `aniIndex` defaults to 0, which in the 1-based scheme means "nothing matched". If `CheckAni` finds no match on a pot's first flower, `aniIndex` stays 0. The test `0 < 6` passes, and `flowerImages[-1]` throws `IndexOutOfRangeException`. If I switched to 0-based but left the default at 0, that same situation would silently draw into `flowerImages[0]`. That would turn a loud failure into a wrong picture. Initialising the field to -1 keeps the old behaviour: -1 is below 5, and `flowerImages[-1]` throws the same exception at the same statement. `current` is still null in that case, so the final `current.SetActive(true)` would also fail as it does today if execution ever got there.

I considered replacing the search loop in `CheckAni` with `System.Array.FindIndex`. I decided against it. With a null `AllFlower` it throws `ArgumentNullException`, whereas the present loop throws a `NullReferenceException` on `AllFlower.Length`. The loop with `break` is not the awkward part anyway, so it stays, and only the stored value changes. I also leave the `GetFlowerSpawn(...).aniName.Trim()` call inside the loop where it is. Hoisting it would be an unrelated tidy-up, not part of this cleanup.

I also considered a small helper such as "set active only if changed". It would hide the same redundant test behind a name instead of removing it, and the engine call already behaves that way. Calling `SetActive` directly is the clearer idiom and needs no new member.

Here is a first example. Take a flower pot whose `AllFlower` has seven objects, where the flower's `aniName` appears in the third object's name. Under the present lines `CheckAni` sets `aniIndex` to 3. Since 3 < 6, `flowerImages[2]` gets the sprite, and `AllFlower[2]` is activated through `current`. Under the new lines `aniIndex` is 2. Since 2 < 5, `flowerImages[2]` gets the sprite, and the same object is activated.

A second example is a match on the sixth object. Today `aniIndex` is 6, `6 < 6` fails, no sprite is touched, and only `current` is shown. After the change `aniIndex` is 5, `5 < 5` fails, and the result is the same. For id 1017 at the third slot with `gan` inactive, both versions disable `flowerImages[2]` and then activate `gan`, in that order.

Error timing is unchanged too. In the `!= 1017` branch, `gan.SetActive(false)` still runs before the first `flowerImages[aniIndex]` access. So a bad index still fails after `gan` is switched off, exactly as before. `Sell`, the click handlers, `Init` and `ChangeFlowerShu` do not touch these idioms and stay as they are. The `Pot(...)` helper in the scene setup and `CheckFlowerShuIsNull` in the shop manager use only the public surface, which does not change.

A test should pin down four things for a flower pot. The sprite renderer updated for a match at each of the first five `AllFlower` positions must be the one at that same position. A match at position six or later must update no sprite. The 1017 case must show `gan` and disable the paired renderer, and a following non-1017 flower must hide `gan` and re-enable it. An unmatched first call must still throw `IndexOutOfRangeException`. For `ChangeContent`, a stocked pot must end with `flowerImage` and `numText` active and the count text set. An empty pot must end with every `AllFlower` object, `flowerImage` and `numText` inactive, and calling it twice in a row must give the same result.

@@ -51,9 +51,9 @@
     public FlowerState flowerState;
 
     /// <summary>
-    /// 激活的动画序号，从1开始
-    /// </summary>
-    int aniIndex;
+    /// 激活的动画序号，从0开始，-1表示尚未匹配
+    /// </summary>
+    int aniIndex = -1;
     /// <summary>
     /// 当前激活的花物体
     /// </summary>
@@ -98,16 +98,13 @@
                     break;
             }
             // 设置被激活
-            if (flowerImage != null && !flowerImage.gameObject.activeSelf)
+            if (flowerImage != null)
             {
                 flowerImage.gameObject.SetActive(true);
             }
-            if (numText != null && !numText.gameObject.activeSelf)
+            if (numText != null)
             {
                 numText.gameObject.SetActive(true);
-            }
-            if (numText != null)
-            {
                 numText.text = flowerpotData.flowerNum.ToString();
             }
         }
@@ -115,11 +112,11 @@
         {
             HideAllFlower();
             // 设置被关闭
-            if (flowerImage != null && flowerImage.gameObject.activeSelf)
+            if (flowerImage != null)
             {
                 flowerImage.gameObject.SetActive(false);
             }
-            if (numText != null && numText.gameObject.activeSelf)
+            if (numText != null)
             {
                 numText.gameObject.SetActive(false);
             }
@@ -131,28 +128,23 @@
     {
         CheckAni();
         // 观叶植物
-        if (aniIndex < 6)
-        {
-            // aniIndex is 1-based, so aniIndex - 1 picks the renderer paired with the matched
-            // AllFlower entry; only indexes 1 to 5 update a sprite. For id 1017 the renderer is
-            // disabled and gan is shown, and other ids turn gan off and re-enable the renderer.
+        if (aniIndex < 5)
+        {
+            // aniIndex is 0-based and picks the renderer paired with the matched AllFlower entry;
+            // only indexes 0 to 4 update a sprite. For id 1017 the renderer is disabled and gan is
+            // shown, and other ids turn gan off and re-enable the renderer.
             if (flowerpotData.flowerData.id == 1017 && !gan.activeSelf)//如果植物不存在，就改预设体代替
             {
-                flowerImages[aniIndex - 1].enabled = false;
+                flowerImages[aniIndex].enabled = false;
                 gan.SetActive(true);
             }
             else if (flowerpotData.flowerData.id != 1017)
             {
-                if (gan.activeSelf)//如果世界已经有了，那么就把预设体关闭
-                {
-                    gan.SetActive(false);
-                }
-                if (!flowerImages[aniIndex - 1].enabled)
-                {
-                    flowerImages[aniIndex - 1].enabled = true;
-                }
-            }
-            flowerImages[aniIndex - 1].sprite = GameTool.Instance.GetFlowerSpawn(flowerpotData.flowerData).GetAlternativeSp3();
+                //如果世界已经有了，那么就把预设体关闭
+                gan.SetActive(false);
+                flowerImages[aniIndex].enabled = true;
+            }
+            flowerImages[aniIndex].sprite = GameTool.Instance.GetFlowerSpawn(flowerpotData.flowerData).GetAlternativeSp3();
 
         }
         // current is whichever object CheckAni last matched.
@@ -276,16 +268,13 @@
     void HideAllFlower()
     {
         // Does nothing when no flower objects are assigned.
-        if (AllFlower == null || AllFlower.Length <= 0)
+        if (AllFlower == null)
         {
             return;
         }
         foreach(GameObject go in AllFlower)
         {
-            if (go.activeSelf)
-            {
-                go.SetActive(false);
-            }
+            go.SetActive(false);
         }
     }
 
@@ -300,7 +289,7 @@
             // aniIndex and current keep their earlier values.
             if (AllFlower[i].name.Contains(GameTool.Instance.GetFlowerSpawn(flowerpotData.flowerData).aniName.Trim()))
             {
-                aniIndex = i + 1;
+                aniIndex = i;
                 current = AllFlower[i];
                 break;
             }
